The press that finishes a controller remapping can also act on the menu behind it. Confirm and cancel are ignored only while remapping is marked as running, so once that mark is cleared, any menu that checks later in the same frame still sees the press and may close or select something the player never meant.

Confirm and cancel should stay quiet for the frame in which remapping ends and the one after it, then work as usual. Screens that start and finish remapping, and those that check for confirm and cancel, should need no changes. Clearing the mark when no remapping was running must not delay input.

The protection that exists today is a plain public flag. While mappingController is true, ConfirmKeyDown and CancelKeyDown return false, and the summary on the field gives the reason: input pressed during remapping should not also drive menus. That covers the whole time the flag is set, but it says nothing about the moment the flag goes back to false.

That moment is where the gap lies. Unity reports a key as down for the whole frame in which it is pressed, and every script that asks in that frame gets the same answer. If one script sees the press that finishes remapping and clears the flag, any script that runs later in that frame finds the flag false and the press still fresh. The protection disappears exactly when it is most needed.

I know that ControlMapperScreen assigns false to Globals.mappingController, and that Menu closes itself on CancelKeyDown when pressEscapeToDestroyMenu is set. Whether the two meet in one frame depends on script execution order, which is probably not pinned for these scripts. A fault that hinges on that order is awkward to chase, because it can come and go without anyone touching the menu code.

Take a concrete case. Remapping is running and in frame 500 the player presses Escape, which ends it. With the present lines the flag turns false during frame 500, so a CancelKeyDown call later in that frame passes its only check and goes on to read the input, where Escape is still down. The menu behind then reacts to a press that was meant for the remapping screen.

What I want is for the end of remapping to be remembered, not just its current state. When the flag goes from true to false, the setter stores the first frame in which menu input may resume, namely Time.frameCount plus MAPPING_RELEASE_FRAMES. With that constant at 2, ending in frame 500 stores 502. The comparison is strict, so 500 and 501 are blocked and 502 is open again.

I choose two frames rather than one with the controller side in mind. The release frame alone is enough for a keyboard key. A controller button that has just been given a new meaning is read through MyInputManager, and if that class works out presses by comparing with the previous frame, it could report the new button as down one frame late. That is an inference I still have to check, but the extra frame costs nothing a player can feel, since nobody deliberately presses again one frame after finishing.

The simplest alternative is to have the remapping screen wait a frame before it clears the flag. I decide against it because every present or future screen that ends remapping would have to remember the same delay, and forgetting it brings the fault back silently. The rule belongs beside the flag, where the key checks already consult it. A delay in seconds is also worse: menus may run while the time scale is zero, whereas frameCount keeps advancing.

Another option is to hold menu input back until every key has been released. That sounds thorough, but it needs something to poll on every frame, and a resting finger or a stuck button would lock the menus for as long as it is held. A down check does not fire again for a key that is merely held, so a short frame window solves the problem without that risk.

To notice the transition, mappingController has to become a property. The name, the type and the ability to read and assign it stay the same, so the assignment in ControlMapperScreen compiles as it stands. The one thing a property cannot do that a field can is be passed by ref or out. I doubt anyone does that with this flag, but a quick search across the project is worthwhile before relying on it.

The setter must react only to a real change from true to false. A screen may well assign false as a precaution when it starts up, and that should not make the menus deaf. If false is assigned in frame 30 when nothing was being remapped, the stored frame stays at 0, the test 30 < 0 is false, and confirm and cancel answer at once, as they do today. It also means the setter reads Time.frameCount only when a remapping really ends, not on every assignment.

Starting a second remapping inside the window is harmless. If the flag goes true again in frame 501, the first test in MenuInputBlocked answers on its own, and the old stored value no longer matters. When that second remapping ends in frame 900, the value is overwritten with 902. There is no counter to balance and no state left behind to clean up.

Both key checks should ask the same question, so I put it in one private method, MenuInputBlocked, and have each of them call it where they test the flag now. Writing the frame comparison out twice would invite a later tweak to reach confirm and miss cancel. Nothing outside the class needs to know about the window, so the method, the constant and the stored frame stay private. The file header and the comments on the two checks also need to mention the extra frames, since saying only that they are quiet during remapping would no longer be the full story.

Callers will notice one difference only: for the ending frame and the next one, both checks return false where they could have returned true. MenuOptionsSetJoystick already combines CancelKeyDown with its own test of Globals.fading, and that combination keeps its meaning. I leave fading out of the shared gate on purpose, because the prologue cutscenes also use ConfirmKeyDown, and silencing them during a fade would be a separate decision about how they behave.

A play mode test should pin down the boundaries. With confirm or cancel held as freshly pressed through whatever input stand-in the project can offer, the check should be false while the flag is true, false in the frame it is cleared, false in the next frame, and able to return true in the one after that. A second case should assign false with no remapping running and expect an immediate answer. Reading the flag back after each assignment is worth a line as well, so the change from field to property is covered.

@@ -2,8 +2,9 @@
  * Holds static settings and state shared across scenes: scene identifiers, camera dimensions, fade
  * flags, character names, volume levels, persistent level data and high scores. ConfirmKeyDown and
  * CancelKeyDown merge a keyboard key with both players' controller buttons and return false while
- * a controller is being remapped. DrawString writes white immediate-mode GUI text sized from the
- * screen height.
+ * a controller is being remapped. They also stay false for the frame in which remapping ends and
+ * the one after it, so the press that finishes a remapping never reaches the menu behind it.
+ * DrawString writes white immediate-mode GUI text sized from the screen height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +68,13 @@
 
     public const float MAIN_CAMERA_WIDTH = 14.2222222f;
     public const float MAIN_CAMERA_HEIGHT = 8.0f;
+
+    /// <summary>
+    /// Frames for which menu input stays blocked once remapping ends, counting the frame in which
+    /// it ends.
+    /// </summary>
+    private const int MAPPING_RELEASE_FRAMES = 2;
+
     /// <summary>
     /// These three are not assigned anywhere in this class.
     /// </summary>
@@ -93,14 +101,42 @@
     public static int highscoreArcade2PlayersCoop;
     /// <summary>
     /// While true, both key checks return false so input pressed during remapping does not also
-    /// drive menus.
+    /// drive menus. Going from true to false keeps them false for MAPPING_RELEASE_FRAMES frames;
+    /// assigning false when it is already false has no effect on them.
     /// </summary>
-    public static bool mappingController;
+    public static bool mappingController
+    {
+        get
+        {
+            return isMappingController;
+        }
+        set
+        {
+            if (isMappingController && !value)
+            {
+                // Counted in frames, not seconds: a key press lasts one frame for every script,
+                // and frameCount keeps advancing when the time scale is zero.
+                menuInputResumeFrame = Time.frameCount + MAPPING_RELEASE_FRAMES;
+            }
 
-    // Only return true if nothing else is happening 
+            isMappingController = value;
+        }
+    }
+
+    private static bool isMappingController;
+    /// <summary>
+    /// First frame in which the key checks may answer again after a remapping. It is zero until a
+    /// remapping has ended, which blocks nothing.
+    /// </summary>
+    private static int menuInputResumeFrame;
+
+    /// <summary>
+    /// True in the frame in which Return or either player's confirm button goes down. Always false
+    /// during a remapping and in the frames just after it.
+    /// </summary>
     public static bool ConfirmKeyDown()
     {
-        if (mappingController)
+        if (MenuInputBlocked())
         {
             return false;
         }
@@ -112,10 +148,13 @@
         }
     }
 
-    // Only return true if nothing else is happening 
+    /// <summary>
+    /// True in the frame in which Escape or either player's cancel button goes down. Always false
+    /// during a remapping and in the frames just after it.
+    /// </summary>
     public static bool CancelKeyDown()
     {
-        if (mappingController)
+        if (MenuInputBlocked())
         {
             return false;
         }
@@ -124,6 +163,21 @@
             // Same pattern as ConfirmKeyDown, with Escape and the cancel buttons.
             return Input.GetKeyDown(KeyCode.Escape) || MyInputManager.instance.GetCancelButtonDown(Player.PlayerNumber.One) || MyInputManager.instance.GetCancelButtonDown(Player.PlayerNumber.Two);
         }
+    }
+
+    /// <summary>
+    /// True while a controller is being remapped and in the frames just after it. ConfirmKeyDown
+    /// and CancelKeyDown both ask here, so they always stop and resume together.
+    /// </summary>
+    private static bool MenuInputBlocked()
+    {
+        if (mappingController)
+        {
+            return true;
+        }
+
+        // The resume frame itself is open again, hence the strict comparison.
+        return Time.frameCount < menuInputResumeFrame;
     }
 
     public static void DrawString(string text, Rect rect)
